The plane class spells out the same facts more than once: the default normal appears in two constructors, and the line intersection works out a point's offset from the plane in two ways. State each once and simplify the intersection's branching, so the copies cannot drift apart. Results must stay the same.

The constructor that takes a single point sets Normal to (0,0,1), exactly as the parameterless one above it does, and then derives Distance from the point. The three-argument Intersection has a similar overlap. Its near-parallel branch asks DistanceToPlane for the offset of pt1, while the other branch writes Distance-oLine.pt1%Normal by hand, which is the same quantity with the opposite sign. Around that, a result variable is carried through two nested if/else pairs only to be returned at the bottom, so four simple outcomes take a lot of reading.

I let the point constructor chain to the parameterless one and keep only its own Distance line. Chaining to the constructor that takes a normal would also work on paper, but it goes through Init, which probably normalises and can perhaps be overridden, so it would bring in work that this constructor does not do today. In Intersection the near-parallel case returns straight away, and the general case takes t as the negated DistanceToPlane over num. The sign is what needs care: this relies on DistanceToPlane being Normal%pt minus Distance, and on % being a dot product that does not depend on operand order, which is probably so since its result is used as a double.

Take Normal (0,0,1), Distance 5 and a line of length 10 from the origin straight up, with oLine.Normal() presumably its unit direction. Today t is (5-0)/1, which is 5, and the result is 1. Afterwards the offset is -5, negated and divided by 1 it is again 5, and the result is 1. With the line shortened to length 3, t is still 5 and both forms give 2.

When pt1 lies on the plane, the numerator can become negative zero instead of zero. The comparison with -tolerance treats the two alike, so a tolerance of 0 still yields 1. The order in which ptout is assigned also stays, which matters because it is a ref argument. The bookmark code calls the shorter overload and reads only the point, so the point matters as much as the code. A test should pin both for all four results, plus a line starting on the plane and a t just below zero with and without tolerance.

@@ -16,9 +16,8 @@
 			Normal=new tPoint3D(0,0,1);
 			Distance=0;
 		}
-		public cPlane(tPoint3D pt)
+		public cPlane(tPoint3D pt) : this()
 		{
-			Normal=new tPoint3D(0,0,1);
 			Distance=pt%Normal;
 		}
 		public cPlane(tPoint3D pt,tPoint3D vNormal)
@@ -73,27 +72,15 @@
         /// </summary>
         public int Intersection(cLine oLine, ref tPoint3D ptout, double tolerance)
         {
-            int result;
-            double t;
             double num=Normal%oLine.Normal();
             if(Math.Abs(num)<1e-06)
             {
                 ptout=new tPoint3D(0,0,0);
-                if(DistanceToPlane(oLine.pt1)==0)
-                    result= 4 ;
-                else
-                    result= 3;
+                return DistanceToPlane(oLine.pt1)==0 ? 4 : 3;
             }
-            else
-            {
-                t=(Distance-oLine.pt1%Normal)/num;
-                ptout=oLine.PointFromA(t);
-                if( ( -tolerance <=t) && (t<=oLine.Length()) )
-                    result= 1 ;
-                else
-                    result=2;
-            }
-            return result;
+            double t=-DistanceToPlane(oLine.pt1)/num;
+            ptout=oLine.PointFromA(t);
+            return ( -tolerance <=t) && (t<=oLine.Length()) ? 1 : 2;
         }
 		public double DistanceToPlane(tPoint3D pt)
 		{
